The weapon tables in the scene setup (damage, reload, clips, price and the shot prefabs) are read by raw WeaponType index. If a weapon is added to the enum, or the weapon order is changed, setup fails with a bare index-out-of-range error that names neither the table nor the weapon. Worse, a reordered weapon list can go unnoticed: tanks quietly get another weapon's shot. Setup should stop with a message that says which table or list is out of step and for which weapon. Setups that are correct today must build exactly as before.

The host builds its prefabs and scenes from a few static tables. Damage, Reload and Clips are indexed by (int)WeaponType. Price is indexed the same way, but only for the weapons in Kinds. The shots array is built by Array.ConvertAll(Kinds, Shot), so it is in Kinds order. Tank then picks each weapon's bullet with shots[(int)k], and Shot and the garage cards read Damage[(int)w] and Price[(int)k] directly. Nothing checks these indices. The only guard is the doc comment, which says how many entries each table has.

There are two failure modes, and they differ in how bad they are. The first is an index outside a table. That happens when someone adds a WeaponType value and forgets one of the tables. The runtime then throws IndexOutOfRangeException from deep inside Shot or a lambda in Tank or BuildMenu. Nothing in the message names the table or the weapon, so the maintainer has to work out which of five arrays is short.

The second mode is worse because it throws nothing. Tank indexes shots, which is in Kinds order, by the weapon's enum value. That only works while Kinds[i] has the value i. The tables make it look true today: Kinds lists Gun through MegaLaser, and Damage and Clips end in a 0 entry that fits NoWeapon coming last. So Kinds is probably exactly the enum order without NoWeapon. Now suppose someone swaps Rocket and RocketControl in Kinds, perhaps to change the order of the save screen. Every array access stays in range. The RocketControl weapon on every tank is then wired to the Rocket shot, and the program runs on with the wrong weapon.

I want both modes to fail early, and with words. For the first, I route each table read through one small generic helper. It takes the array, the table's name and the weapon. It returns table[(int)k] when the index is in range. Otherwise it throws an InvalidOperationException that names the table, its length, the weapon and the weapon's numeric value. InvalidOperationException comes from System, which the file already imports, so there is no new dependency.

I do not use a logging call here. The file has no logger, and whether the host's UnityEngine surface provides one still has to be checked. An exception with a clear message is the diagnostic that cannot be missed during setup.

For the second mode, a read-time helper cannot help, because the index is valid and only points at the wrong thing. That invariant has to be checked once, on Kinds itself, before the shots are built. So Prefabs calls a check just ahead of Array.ConvertAll(Kinds, Shot). The check walks Kinds and requires (int)Kinds[i] == i. It also requires every WeaponType other than NoWeapon to appear in Kinds. A weapon missing from Kinds would get no shot, no pickup and no save entry. Its Tank weapon would then read past the end of shots or pick up a neighbour's shot.

Running this check in Prefabs means it happens inside RegisterAll, before any scene is registered. A bad Kinds list therefore fails at startup, before any scene is built.

I considered a different fix for the order problem. Tank could look shots up with Array.IndexOf(Kinds, k) instead of (int)k, and then order would not matter at all. That changes how bullets are chosen, which goes beyond diagnostics. It would also hide the mismatch, not report it, and other readers of the tables, such as Price for the garage, probably assume the same layout. Keeping the lookup as it is and asserting its precondition is the smaller and more honest change.

I also decided against a single up-front check of every table's length against Enum.GetValues. The read-site helper already covers exactly the reads that happen, and Damage for NoWeapon, for example, is never read. A blanket length check would reject layouts that work today.

Here is an example. Say a value, call it X, is added to WeaponType after NoWeapon, and nobody touches the tables. Today, Shot is never called for X, because X is not in Kinds. The first failure comes in Tank's ConvertAll, where shots[(int)X] throws "Index was outside the bounds of the array." With the change, Prefabs stops first with "Scenes.Kinds has no entry for X, so it would get no shot, pickup or save weapon." Now suppose instead that X is added to Kinds but not to Price. The first read of Price for X is the garage card in BuildMenu. The Kinds check stops Prefabs before that, reporting that Kinds[7] is X (value 8), assuming X takes the next value. For the swapped-rockets case, the Kinds check reports that Kinds[2] is Rocket, its value, and that index 2 must hold the weapon whose value is 2. Today the same swap builds tanks with the wrong rocket.

For tables that are correct, the helper returns exactly table[(int)k]. Every weapon therefore gets the same damage, reload, clips, price and shot as before, and the object initializers keep their order and their results. RegisterAll and the scene names are untouched. Program and the tests still call RegisterAll and load Menu and Logo as before, and nothing changes for them while the tables agree with the enum.

The comment above the tables should say that reads are now checked, so I extend it. The comment before building the shots should explain why Kinds is checked first. Tests should pin down three things. First, RegisterAll followed by loading Game still succeeds, and each tank Weapon's Bullet is the shot built for that same WeaponType. Second, each garage card's Price and Damage still match the tables. Third, the message texts name the table and the weapon. That third point is hard to test without editing the static tables, so it is probably best covered by reading the messages once.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Damage, Reload and Clips have eight entries and are indexed by (int)WeaponType. Tank reads
     /// Reload and Clips for every WeaponType value. Price has seven entries and is read only for
-    /// the weapons in Kinds.
+    /// the weapons in Kinds. Every read goes through At, so a table that falls out of step with
+    /// WeaponType fails with the table's name and the weapon, not with a bare index error.
     /// </summary>
     static readonly float[] Damage = { 25, 40, 50, 50, 60, 70, 20, 0 };
     static readonly float[] Reload = { 1, 1.5f, 3, 3, 2, 2, .2f, 1 };
@@ -69,7 +70,9 @@
             Box(wall, Vector3.zero, side.x != 0 ? new Vector3(.1f, 1.5f, 1.6f) : new Vector3(1.6f, 1.5f, .1f));
         }
 
-        // There is one shot prefab per entry of Kinds, in the same order.
+        // There is one shot prefab per entry of Kinds, in the same order. Tank looks shots up by
+        // (int)WeaponType, so Kinds is checked first to hold each weapon at its own value.
+        CheckKinds();
         shots = Array.ConvertAll(Kinds, Shot);
         // Gun gets no pickup, so there are six powerups.
         powerups = Array.ConvertAll(Array.FindAll(Kinds, k => k != WeaponType.Gun), Pickup);
@@ -129,7 +132,7 @@
         // Every shot hits against the wall layer, and the explosion prefab is its only effect.
         b.tr = g.transform; b.PView = view; b.Layers = WallMask;
         b.Explosions = new[] { explosion };
-        b.Damage = Damage[(int)w];
+        b.Damage = At(Damage, "Damage", w);
         return g;
     }
 
@@ -200,8 +203,8 @@
         // gets no bullet, and only the MegaLaser needs a press.
         gun.Weapons = Array.ConvertAll((WeaponType[])Enum.GetValues(typeof(WeaponType)), k => new Weapon
         {
-            Name = k.ToString(), Type = k, SendHere = muzzle, Bullet = k == WeaponType.NoWeapon ? null : shots[(int)k],
-            Clips = Clips[(int)k], AddTimer = Reload[(int)k], NeedPress = k == WeaponType.MegaLaser
+            Name = k.ToString(), Type = k, SendHere = muzzle, Bullet = k == WeaponType.NoWeapon ? null : At(shots, "shots", k),
+            Clips = At(Clips, "Clips", k), AddTimer = At(Reload, "Reload", k), NeedPress = k == WeaponType.MegaLaser
         });
 
         var nick = Add<PlayerNick>("Nick", t);
@@ -330,8 +333,8 @@
         weapons.Parent = Go("List", garage).transform;
         // Each card's price and damage come from the tables. Its needed level is the weapon's
         // WeaponType value.
-        weapons.Weapons = Array.ConvertAll(Kinds, k => new WeaponInGarage { Type = k, Price = Price[(int)k], sprite = Art(k + "Card"),
-            GunNAME = Word(garage, k.ToString()), NeedLevel = (int)k, Damage = (int)Damage[(int)k] });
+        weapons.Weapons = Array.ConvertAll(Kinds, k => new WeaponInGarage { Type = k, Price = At(Price, "Price", k), sprite = Art(k + "Card"),
+            GunNAME = Word(garage, k.ToString()), NeedLevel = (int)k, Damage = (int)At(Damage, "Damage", k) });
         var card = Add<WeaponTank>("Card", garage, false);
         var c = card.transform;
         card.Normal = Color.white; card.Selected = Color.green; card.Name = Txt(c, "Name"); card.Price = Txt(c, "Price");
@@ -578,4 +581,33 @@
         // arguments.
         return new KeyLister { NameLocal = id, Name = Word(words, text), DefaultKey = key, UseKey = key };
     }
+
+    /// <summary>
+    /// Reads a per-weapon table at (int)k. An index outside the table throws with the table's
+    /// name, its length and the weapon, so a missing entry is found without a debugger.
+    /// </summary>
+    static T At<T>(T[] table, string name, WeaponType k)
+    {
+        int i = (int)k;
+        if (i < 0 || i >= table.Length)
+            throw new InvalidOperationException("Scenes." + name + " has " + table.Length + " entries, so it has none for "
+                + k + " (value " + i + ").");
+        return table[i];
+    }
+
+    /// <summary>
+    /// Tank picks a shot by shots[(int)k] although shots is built in Kinds order, so that only
+    /// works while each Kinds entry sits at the index of its own value. Every WeaponType but
+    /// NoWeapon must also be listed, or it would get no shot, pickup or save weapon.
+    /// </summary>
+    static void CheckKinds()
+    {
+        for (int i = 0; i < Kinds.Length; i++)
+            if ((int)Kinds[i] != i)
+                throw new InvalidOperationException("Scenes.Kinds[" + i + "] is " + Kinds[i] + " (value " + (int)Kinds[i]
+                    + "), but Tank reads shots[(int)WeaponType], so entry " + i + " must be the weapon with value " + i + ".");
+        foreach (WeaponType k in Enum.GetValues(typeof(WeaponType)))
+            if (k != WeaponType.NoWeapon && Array.IndexOf(Kinds, k) < 0)
+                throw new InvalidOperationException("Scenes.Kinds has no entry for " + k + ", so it would get no shot, pickup or save weapon.");
+    }
 }
